CalculateVelocityRms always measures the velocity RMS over 8 to 1005 Hz, and a caller cannot ask for any other range. That makes it useless for slow machinery with content below 8 Hz, or for looking at one part of the spectrum. Callers should be able to pass their own lower and upper frequency in Hz as two extra arguments to CalculateVelocityRms. A lower limit of 0 must work, with the constant component ignored. An upper limit beyond half the sampling rate should count as half the sampling rate, and an unusable range should give NaN. Existing two-argument calls must return exactly what they return today.

The band is already a parameter in this code, only not one that anybody outside can reach. VelocityRms takes minFreq and maxFreq with defaults of 8 and 1005, but it is private, and CalculateVelocityRms calls it with just the spectrum and the bin spacing. So the two defaults are in effect the only values ever used, and a caller interested in 2 to 1000 Hz has no way to say so.

The natural opening is an overload of CalculateVelocityRms that takes the two limits after the existing arguments. I prefer that to optional parameters on the present method, because optional parameters would change its signature and break anything already compiled against it. The two-argument form stays as it is and passes 8 and 1005 on. Those numbers move into two constants, and VelocityRms loses its defaults, so the band is always stated by whoever calls it and cannot silently fall back.

Simply passing the limits through is not enough, because two things in the present code are safe only thanks to the fixed band. The first is bin 0. The loop that integrates the spectrum divides each bin by 2π times its frequency, and for n = 0 that frequency is zero. The result is infinity, or NaN when the magnitude is zero as well. Today nobody reads it, since 0 is below 8, and the comment there relies on exactly that.

With a caller-chosen lower limit of 0 that argument no longer holds: one infinite bin makes the whole sum infinite. A constant offset has no meaningful velocity after this integration anyway, so I start the loop at 1. The array is freshly allocated, so bin 0 keeps its initial 0 and contributes nothing. For the default band this makes no difference, as bin 0 is excluded there by its frequency. The comment has to change along with the loop.

The second is the upper half of the spectrum. The samples are real, so the bins above half the sampling rate repeat the magnitudes of the lower ones. Take a sampling rate of 2048 over 1024 points, which gives 2 Hz per bin. The default band covers bins 4 through 502, all below the midpoint at bin 512. A request for 10 to 5000 Hz, passed through untouched, would cover bins 5 through 1023, and content at 200 Hz in bin 100 would be counted again in bin 924, though with a smaller weight because it is divided by 1848 Hz. Near the midpoint the repeat weighs almost as much as the real bin.

Therefore the new overload limits the upper frequency to half the sampling rate. In that example the limit becomes 1024 Hz and the sum covers bins 5 through 512. This also lets a caller say "everything from 10 Hz up" by passing a very large upper value, without having to know the rate of each waveform.

I deliberately do not apply the same limit to the two-argument form. At a sampling rate of 1280 over 1024 points the spacing is 1.25 Hz, and 8 to 1005 Hz covers bins 7 through 804, well past the midpoint at 512. Limiting it would lower the values that existing callers get for such signals, and that is a separate decision. The consequence is that passing 8 and 1005 explicitly can differ from the short call when the sampling rate is below 2010, so I record that in a comment beside the shared method. That shared method is the present body under a private name, and both public forms call it.

For unusable ranges I follow the convention the file already has, which is NaN rather than an exception. The check requires the lower limit to be at least 0 and strictly below the limited upper one. Written as a negated condition, it also catches a NaN limit, since every comparison with NaN is false. A range of 1500 to 2000 Hz at a rate of 2048 is rejected too, because the upper limit becomes 1024. The sampling rate is read before the shared method is entered, so the overload needs its own catch to keep a null signal ending as NaN.

One case remains that I document rather than reject: a range so narrow that it falls between two bins. At 2 Hz per bin, 8.5 to 9.5 Hz contains no bin, so the sum is empty and the result is 0. Turning an empty sum into NaN inside VelocityRms would also alter the short call for signals sampled very slowly, so I leave it alone and mention it in the description of the return value.

Tests should pin the short call against its present values, including one waveform sampled at 1280 so that the difference in limiting is held in place. For the new form, I want a sinusoid at 4 Hz that shows up in 2 to 1000 Hz and mostly vanishes from 8 to 1000 Hz. I also want a signal with a constant offset and a lower limit of 0 giving a finite value, an upper limit of 5000 matching one of 1024 at a rate of 2048, and reversed, negative and NaN limits each giving NaN.

@@ -2,8 +2,9 @@
  * Estimates a velocity RMS from a waveform's samples in the frequency domain. CalculateVelocityRms
  * resizes the series to a power-of-two length and can multiply it by a Hamming window, cached per
  * length. It then runs a forward FFT and divides each bin's scaled magnitude by 2π times its
- * frequency. VelocityRms sums the resulting spectrum over a frequency band. Any exception along
- * the way yields NaN instead of propagating.
+ * frequency. VelocityRms sums the resulting spectrum over a frequency band, which is 8 to 1005 Hz
+ * unless the caller passes another one. Any exception along the way yields NaN instead of
+ * propagating.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,6 +20,8 @@
         /// </summary>
         private static ConcurrentDictionary<int, float[]> Windows { get; } = new ConcurrentDictionary<int, float[]>();
         #region Funcs
+        const double DEFAULTMINFREQ = 8;//默认频带下限（Hz）
+        const double DEFAULTMAXFREQ = 1005;//默认频带上限（Hz）
         const double WA0 = 0.53836;
         const double WA1 = (1.0 - WA0);
         const double WINDOWFACTOR = 1.8574931272754291;//汉明窗校正系数  
@@ -82,6 +85,45 @@
         /// <returns></returns>
         public static double CalculateVelocityRms(IWaveform signal, bool useHammingWindow)
         {
+            return VelocityRmsInBand(signal, useHammingWindow, DEFAULTMINFREQ, DEFAULTMAXFREQ);
+        }
+
+        /// <summary>
+        /// 计算波形在指定频带内的速度有效值
+        /// </summary>
+        /// <param name="signal"></param>
+        /// <param name="useHammingWindow"></param>
+        /// <param name="minFreq">频带下限（Hz），不小于0；直流分量不参与计算</param>
+        /// <param name="maxFreq">频带上限（Hz），超过采样率一半时按采样率一半计算</param>
+        /// <returns>频带无效时返回NaN；频带内没有谱线时返回0</returns>
+        public static double CalculateVelocityRms(
+            IWaveform signal, bool useHammingWindow, double minFreq, double maxFreq)
+        {
+            try
+            {
+                // Bins above half the sampling rate mirror the lower ones and would be counted
+                // a second time.
+                var top = Math.Min(maxFreq, (double)signal.SamplingRate / 2);
+
+                // Negated so that a NaN limit is rejected as well.
+                if (!(0 <= minFreq && minFreq < top))
+                {
+                    return double.NaN;
+                }
+
+                return VelocityRmsInBand(signal, useHammingWindow, minFreq, top);
+            }
+            catch
+            {
+                return double.NaN;
+            }
+        }
+
+        // Uses the band exactly as given. The default band is not limited to half the sampling
+        // rate, so below 2010 Hz sampling it can also take in mirrored bins.
+        private static double VelocityRmsInBand(
+            IWaveform signal, bool useHammingWindow, double minFreq, double maxFreq)
+        {
             try
             {
                 float[] series = signal.Samples;
@@ -131,16 +173,16 @@
                 // Bin spacing comes from the resized length: a sampling rate of 2048 over 1024
                 // points gives 2 Hz per bin.
                 var df = (double)signal.SamplingRate / spectre.Length;
-                for (int n = 0; n < wave.Length; n++)
+                for (int n = 1; n < wave.Length; n++)
                 {
                     // The magnitude is doubled, scaled by WINDOWFACTOR when windowed, multiplied
-                    // by 1000, then divided by 2π·f, which integrates the bin once. Bin 0 divides
-                    // by zero, but VelocityRms never reads it because its frequency 0 lies below
-                    // the band start.
+                    // by 1000, then divided by 2π·f, which integrates the bin once. Bin 0 would
+                    // divide by zero, so it is skipped and stays 0, which keeps a band starting
+                    // at 0 Hz finite.
                     spectre[n] = ((wave[n].Magnitude * 2) * factor) * 1000 / (2 * Math.PI * (df * n));
                 }
 
-                return VelocityRms(spectre, df);
+                return VelocityRms(spectre, df, minFreq, maxFreq);
             }
             catch
             {
@@ -153,11 +195,11 @@
         private static double VelocityRms(
             double[] spec,
             double step,
-            double minFreq = 8,
-            double maxFreq = 1005)
+            double minFreq,
+            double maxFreq)
         {
             // Sums the squares of the bins whose frequency i·step lies in [minFreq, maxFreq], both
-            // ends included; with a step of 2 that is bins 4 through 502. Halving before the
+            // ends included; at a step of 2, 8 to 1005 Hz is bins 4 through 502. Halving before the
             // square root turns peak amplitudes into RMS, since a sinusoid of amplitude A has RMS
             // A/√2.
             var sum = 0.0;
@@ -167,7 +209,7 @@
             {
                 var x = i * step;
 
-                if (minFreq <= x && x <= maxFreq) //8Hz~1000Hz进行积分
+                if (minFreq <= x && x <= maxFreq) //在给定频带内进行积分
                 {
                     sum += System.Math.Pow(spec[i], 2);
                     count++;
